The wait dialog shows the caption and label text it is built with and never changes them. An action that runs through several stages can assign ProgressDialogText or ProgressDialogLabelText while the dialog is up, but the user keeps seeing the first wording, so a long operation looks stuck.

Assigning either property while the dialog is open should change what the user sees, from whichever thread the assignment comes, without making that thread wait for the dialog. An assignment made just before the dialog appears must not be lost. Callers that set the texts once beforehand should notice no difference.

ProgressDialogText and ProgressDialogLabelText are plain auto-properties today. MakeItHappen reads each of them once, in the object initializer of the ProgressDialog, and copies the values into Text and LabelText. After that nothing connects the visualizer to the dialog: the dialog is a local variable, and a later assignment only changes a string that no one reads again until the next ShowWaitScreen call.

Suppose the label is "Loading nodes" when ShowWaitScreen is called, and the action later sets ProgressDialogLabelText to "Loading links". Under the present lines the property returns "Loading links" while the dialog still says "Loading nodes". With the new lines the setter stores "Loading links" and queues ApplyTexts on the dialog's thread, which copies the new value into LabelText while the dialog is open.

The properties are the right place for this. Callers already set the texts there, and the action they pass to ShowWaitScreen is a parameterless Action, so it has no dialog to talk to. Passing the dialog into the action would need another ShowWaitScreen signature and would make every caller deal with thread affinity. Turning the two auto-properties into properties with backing fields leaves object initializers and ordinary assignments compiling as they do now.

Threading decides the rest of the design. The dialog belongs to the thread started in ShowWaitScreen, while assignments may come from the main UI thread or from wherever the action runs. Some callers wrap their whole action in an Invoke onto their own form, so the setter must not block that form's thread. I therefore use BeginInvoke and not Invoke: the setter posts the update and returns. It may briefly wait for _textLock, but no code holds that lock while waiting for another thread.

BeginInvoke needs an existing window handle and throws without one, so the visualizer has to know when the dialog can be reached. I considered publishing the dialog right after its construction, but the handle normally appears only during ShowDialog, so an early assignment would fail. HandleCreated and HandleDestroyed mark exactly the period in which posting is legal. They also cope with Windows Forms recreating a handle: between the two events assignments are only stored, and the next HandleCreated applies them.

There is a gap between the initializer reading the texts and the handle coming into existence. If the label is "Step 1 of 3" at construction and becomes "Step 2 of 3" before the window exists, the setter finds _openDialog null and posts nothing. The HandleCreated handler first records the dialog under the lock and then calls ApplyTexts, so "Step 2 of 3" is applied there. An assignment that arrives after the dialog is recorded posts its own update. In either order the last value wins.

The end of the dialog's life needs the same care. The HandleDestroyed handler clears _openDialog under the lock that the setter holds while it calls BeginInvoke. The setter therefore either sees null and only stores the value, or posts before the handler can finish, while the handle is still valid. An assignment made after the dialog has gone is harmless and becomes the starting text of the next one.

ApplyTexts reads the properties when it runs instead of carrying the value captured by the setter. Two quick assignments, "Step 1 of 3" and then "Step 2 of 3", may both be posted, and both updates may then write "Step 2 of 3", which is fine because the user should see the latest text. The getters take the lock only to read each string, so no lock is held while the controls repaint or raise their own events.

One visualizer can be started again before its previous dialog has closed. The most recently created window then becomes the target, and the HandleDestroyed handler clears the field only if it still refers to its own dialog, so the older dialog cannot detach the newer one. One consequence deserves mention: if a caller rewrites the texts for a second run while the first dialog is still open, that first dialog shows the new wording. That follows directly from what is being asked for.

I keep the two assignments in the initializer although HandleCreated applies the texts again. For a manual start position the location is calculated from the dialog's size before it is shown, and a dialog that sizes itself to its label would probably need its text by then. I do not recentre after a later text change, because a window that jumps while the user reads it is worse than one slightly off centre. StartPosition and Center remain plain properties.

Tests should pin down four cases: a label changed from inside the action appears in the open dialog, a caption changed from another thread does too, an assignment between construction and handle creation is not lost, and an assignment after closing neither throws nor disappears before the next run. Running two dialogs from one visualizer and closing the older first should leave the newer one updatable. It still has to be checked that the ProgressDialog constructor does not force its handle into existence, since the handlers are attached after it returns.

@@ -2,7 +2,8 @@
  * Runs a caller's action behind a modal progress dialog on a separate thread, so the calling
  * thread returns as soon as that thread starts. The thread builds the dialog, positions it, shows
  * it modally, and ends itself once the dialog closes. The dialog closes itself when the action
- * finishes, even if the action throws.
+ * finishes, even if the action throws. The caption and label text can be changed from any thread
+ * while the dialog is open; the new text is queued onto the dialog's own thread.
  */
 using ValteMex.Logging;
 using System;
@@ -16,11 +17,29 @@
     {
         private readonly Log _log = new Log();
 
+        // Guards the two texts and _openDialog, which several threads use.
+        private readonly object _textLock = new object();
+
         private Thread progresDialogThread;
 
-        public string ProgressDialogText { get; set; }
+        // The latest dialog whose window handle exists, or null if there is none.
+        private ProgressDialog _openDialog;
 
-        public string ProgressDialogLabelText { get; set; }
+        private string _dialogText;
+
+        private string _dialogLabelText;
+
+        public string ProgressDialogText
+        {
+            get { lock (_textLock) { return _dialogText; } }
+            set { ChangeText(ref _dialogText, value); }
+        }
+
+        public string ProgressDialogLabelText
+        {
+            get { lock (_textLock) { return _dialogLabelText; } }
+            set { ChangeText(ref _dialogLabelText, value); }
+        }
 
         public FormStartPosition StartPosition { get; set; }
 
@@ -32,6 +51,7 @@
 
             ProgressDialog progressDialog = new ProgressDialog
             {
+                // Starting texts, set before the dialog's size is used for centering below.
                 Text = ProgressDialogText,
                 LabelText = ProgressDialogLabelText,
                 StartPosition = StartPosition,
@@ -55,6 +75,27 @@
                     }
             };
             
+            // BeginInvoke needs a window handle, so the dialog receives text changes only while
+            // its handle exists.
+            progressDialog.HandleCreated += (sender, e) =>
+                {
+                    lock (_textLock) { _openDialog = progressDialog; }
+
+                    // Picks up texts that changed after the dialog was constructed.
+                    ApplyTexts(progressDialog);
+                };
+            progressDialog.HandleDestroyed += (sender, e) =>
+                {
+                    lock (_textLock)
+                    {
+                        // A newer dialog may have taken over already; leave that one attached.
+                        if (_openDialog == progressDialog)
+                        {
+                            _openDialog = null;
+                        }
+                    }
+                };
+
             if (StartPosition == FormStartPosition.Manual)
             {
                 // Centers the dialog on Center: for Center (400,300) and a 200x100 dialog,
@@ -79,6 +120,28 @@
             CloseWaitScreen();            
         }
 
+        private void ChangeText(ref string field, string value)
+        {
+            // Holding the lock while posting keeps the handle from being destroyed in between.
+            lock (_textLock)
+            {
+                field = value;
+
+                ProgressDialog dialog = _openDialog;
+                if (dialog != null)
+                {
+                    dialog.BeginInvoke(new MethodInvoker(() => ApplyTexts(dialog)));
+                }
+            }
+        }
+
+        // Runs on the dialog's own thread and always applies the latest texts.
+        private void ApplyTexts(ProgressDialog dialog)
+        {
+            dialog.Text = ProgressDialogText;
+            dialog.LabelText = ProgressDialogLabelText;
+        }
+
         private void CloseWaitScreen()
         {
             Thread.CurrentThread.Abort(null);
@@ -88,7 +151,7 @@
         {
             _log.Debug("ProgressDialogVisualizer.ShowWaitScreen new Thread");
             // The dialog gets its own thread, so ShowWaitScreen does not wait for the action or
-            // the dialog.
+            // the dialog. Texts assigned after it returns still reach the open dialog.
             progresDialogThread = new Thread(MakeItHappen);
             _log.Debug("ProgressDialogVisualizer.ShowWaitScreen Start");
             progresDialogThread.Start(asyncAction);
